A Scorpion 2 coin button whose FML record sets the coin flag (field 25 = 1) but carries neither coin-source field (26 or 73) always loses its coin. The binding treats the missing source as an out-of-range line and clears Coin and CoinPence, even when the importer has already read a recognised coin value for that button. Such a record should keep a coin when that value matches a configured coin line. The rule for turning a source field into a coin line should also be available on its own, and the field numbers should be named rather than scattered as literals.

Today the record overload of `BindButton` first checks field 25. Anything other than 1 goes straight to the plain overload. For a coin record it picks a source: field 26 if present, otherwise field 73, otherwise -1. The source 13 (`LegacyPoundIndex`) maps to line 3, and any other source has `FirstLineCoinIndex` (15) subtracted. If the line falls in 0 to 7 and a configured coin sits on it, the first such coin's pence is sent to the plain overload with Input cleared. Every other case returns the button with Input, Coin and CoinPence all null.

The comment spells out the weak case: with neither field the source is -1, the line is -16, and the button loses its coin. That outcome is arbitrary. It comes from a sentinel value falling outside the range check, not from anything the record says. The caller already passes `coinPence`, probably read by the importer from the record's common fields. The plain overload only accepts that value if it matches a configured coin. So a coin button from a file that lacks the source fields carries a usable denomination, and the record overload ignores it.

I want to tell apart two cases that the -1 sentinel merges. In the first, the record names a source and that source is wrong or unconfigured. The importer's pence should not override that, so clearing stays correct. In the second, the record names no source at all. Only then should the supplied pence be used, and only if it is a configured denomination. If it is not, the button is still cleared. Falling back to the plain overload in that case would return the button unchanged and leave any Coin or CoinPence it already had.

To keep the two cases apart I split the source lookup from the line mapping. A private `CoinSource` returns the raw value of field 26, else field 73, else null. It keeps the `(int)` cast the present code applies to `record.Int`. A public static `CoinLine` maps a source to a line with the same rules as now: 13 goes to 3, anything else has 15 subtracted, and the result must lie in 0 to 7. It returns null both for a missing source and for an out-of-range one. The record overload asks `CoinLine` first. If that gives nothing, it checks whether `CoinSource` was null before it considers the fallback. The "first configured coin on the line" rule moves into a private `PenceOnLine` with the same Where/Select/FirstOrDefault chain. Clearing the coin fields moves into a small `Uncoined` helper, because two branches now need it.

I considered a smaller fix: swap the -1 sentinel for `coinPence` directly. That would mix a pence value with a field index and route it through the line arithmetic, which makes no sense. I also considered building a line-to-pence dictionary in the constructor. That would freeze the coin list at construction, while today each call reads the list it was given. The per-call query keeps that behaviour. Making `CoinLine` public and static lets an importer or a test ask which line a record names without building a button, and it needs no coin table.

The field numbers get names: `CoinFlagField` (25), `CoinSourceField` (26), `LegacyCoinSourceField` (73), and `CoinLineCount` (8) for the line bound. `ExtraCommonU32` now returns `CoinSourceField`, which is the same single value 26, so what the importer reads is unchanged. The constructor's parameter doc gains a sentence saying records can only reach lines below the line count. The file header needs to mention the fallback, and the old inline comment about -16 is now false, so it is replaced.

Example one: a record with field 25 = 1, no field 26 or 73, `coinPence` 100, and the coin table includes (3, 100). At present the source is -1, the line is -16, and the result has Input, Coin and CoinPence null. Under the new logic `CoinLine` is null and `CoinSource` is null. Since 100 is configured, the plain overload runs with Input already cleared. Coin becomes `Scorpion2Panel.Denomination(100)`, exactly as it would for a record with field 26 = 18.

Example two: field 26 = 17 with the coin table (2, 20). Before and after, the line is 2 and the pence is 20, and the plain overload binds the button. With field 26 = 13 the line is 3 both times. With field 26 = 40 the line would be 25, so `CoinLine` is null. The source is present, so the button is still cleared even if `coinPence` is a configured value.

Other edge cases. A record with field 73 but no 26 still uses 73. A record with both still prefers 26. A missing source with a null `coinPence`, or with a pence value that no configured coin uses, is cleared as before. Input is cleared on every coin-flag branch, as it is now. Records with field 25 other than 1 go through the same unchanged path to the plain overload.

Tests should cover these cases. A flagged record with no source and a configured `coinPence` should bind that coin. The same record with an unconfigured or null `coinPence` should be cleared. An out-of-range source should be cleared despite a configured `coinPence`. Field 26 should win over 73. `CoinLine` should give 3 for source 13, 0 for 15, 7 for 22, null for 23 and for 14, and null when neither field is present. `ExtraCommonU32` should still hold only 26.

@@ -2,7 +2,8 @@
  * Maps FML file records onto a Scorpion 2 cabinet: lamp numbers become latch pair and bit, buttons
  * are matched against the coin lines given to the constructor or the panel's inputs, and
  * dot-matrix records become dot grids. The record overload of BindButton works out a coin line
- * from common fields and then hands off to the plain overload. Reel helpers delegate to
+ * from common fields, or falls back to the pence the importer read when the record names no coin
+ * source at all, and then hands off to the plain overload. Reel helpers delegate to
  * ReelStripTheme and FmlReelOffset.
  */
 using System.Globalization;
@@ -21,10 +22,17 @@
     public const int LegacyPoundIndex = 13;
     public const int DotMatrixType = 13;
     public const int DrawLead = -4;
+    public const int CoinFlagField = 25;
+    public const int CoinSourceField = 26;
+    public const int LegacyCoinSourceField = 73;
+    public const int CoinLineCount = 8;
 
     private readonly IReadOnlyList<(int Line, int Pence)> coins;
 
-    /// <param name="coins">The coin lines the attached coin mech reads, each with the value it credits.</param>
+    /// <param name="coins">
+    /// The coin lines the attached coin mech reads, each with the value it credits. Records can only
+    /// name lines below <see cref="CoinLineCount"/>.
+    /// </param>
     public Scorpion2FmlBinding(IReadOnlyList<(int Line, int Pence)> coins) => this.coins = coins;
 
     public string BoardKey => "scorpion2";
@@ -32,7 +40,7 @@
     /// <summary>A 256-lamp array whose latched lamps are numbered pair-then-low-bit: lamp = (pair &lt;&lt; 3) | bit.</summary>
     public LampBinding? Lamp(int number) => number is >= 0 and < 256 ? new LampBinding(number >> 3, number & 7) : null;
 
-    public IReadOnlyCollection<int> ExtraCommonU32 => new[] { 26 };
+    public IReadOnlyCollection<int> ExtraCommonU32 => new[] { CoinSourceField };
 
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
@@ -56,20 +64,46 @@
     public ButtonElement BindButton(FmlRecord record, ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(record);
-        if (record.Int(25, 0) != 1)
+        if (record.Int(CoinFlagField, 0) != 1)
         {
             return BindButton(button, input, coinPence);
         }
-        // Field 26 wins over 73. With neither field, source is -1, giving line -16, so the button
-        // loses its coin.
-        var source = record.Common.ContainsKey(26) ? record.Int(26, 0) : record.Common.ContainsKey(73) ? record.Int(73, 0) : -1;
-        var line = source == LegacyPoundIndex ? 3 : (int)source - FirstLineCoinIndex;
-        // Input is cleared on both branches, and the first configured coin on the line supplies
-        // the pence.
-        return line is >= 0 and < 8 && coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault() is { } p
-            ? BindButton(button with { Input = null }, null, p)
-            : button with { Input = null, Coin = null, CoinPence = null };
+        // Input is cleared on every branch. A named line supplies its first configured coin; a
+        // record that names no source at all falls back to the pence the importer read, provided
+        // a configured coin credits it. A named but unusable source still loses the coin.
+        var coinButton = button with { Input = null };
+        if (CoinLine(record) is { } line)
+        {
+            return PenceOnLine(line) is { } p ? BindButton(coinButton, null, p) : Uncoined(coinButton);
+        }
+        return CoinSource(record) is null && coinPence is { } fallback && coins.Any(c => c.Pence == fallback)
+            ? BindButton(coinButton, null, fallback)
+            : Uncoined(coinButton);
     }
+
+    /// <summary>
+    /// The coin line a record names. Field 26 wins over 73, and the legacy pound source maps to line 3.
+    /// Gives null when the record names neither field or a source outside the coin lines.
+    /// </summary>
+    public static int? CoinLine(FmlRecord record)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        if (CoinSource(record) is not { } source)
+        {
+            return null;
+        }
+        var line = source == LegacyPoundIndex ? 3 : source - FirstLineCoinIndex;
+        return line is >= 0 and < CoinLineCount ? line : null;
+    }
+
+    private static int? CoinSource(FmlRecord record)
+        => record.Common.ContainsKey(CoinSourceField) ? (int)record.Int(CoinSourceField, 0)
+            : record.Common.ContainsKey(LegacyCoinSourceField) ? (int)record.Int(LegacyCoinSourceField, 0)
+            : (int?)null;
+
+    private int? PenceOnLine(int line) => coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault();
+
+    private static ButtonElement Uncoined(ButtonElement button) => button with { Coin = null, CoinPence = null };
 
     /// <summary>
     /// The dot matrix display. The board forms no other element kind.
